When a report asks the session view model for lap, best-time or segment figures it cannot produce, the exception is hard to act on. An unknown car gives only a stock key-not-found message. A lap with too few segment times, or a green lap without a time, fails without saying which car or lap is at fault. The message should name the car, list the cars held if it is unknown, and name the lap when a lap is at fault. Unknown cars should still raise KeyNotFoundException; bad laps should raise InvalidOperationException. Results for good data must not change.

The per-car lookups go straight to Cars[n] and Laps[n]. For a car that is not held, that ends in a KeyNotFoundException whose text comes from the platform. Such a text can at best repeat the key. It does not say whether the car is absent from the report altogether or merely has no laps, and it does not say which cars the report does hold. That last point is what a template author needs first, because the usual slip is probably a car number typed wrongly or filtered out earlier.

The segment lookups have a worse variant of the same problem. MicroBestTimes and AverageMicroTimes read l.Micro[i] for every i below Nseg. If a lap carries fewer entries than that, the read fails with an out-of-range exception that mentions no car, no lap and no expected count. Someone with a whole session of laps then has to find the short one by hand. LapStats has a smaller case: it takes l.Time!.Value on green laps, so a green lap without a time fails with a generic complaint about an empty nullable.

I want all three failures to describe the data that caused them, while everything that succeeds today keeps succeeding with the same value. That rules out returning null or an empty sequence for an unknown car. BestLapTime already returns null to mean that a car has no usable lap, and reusing that for a car that does not exist would turn a mistake into a plausible blank in a printed report.

For cars, the simplest shape is a small private check that returns n itself, so that Cars[RequireCar(n)] reads almost like the present code. I prefer it to a try/catch around each method, since a catch would also swallow key errors from unrelated code inside the same body. For laps, a companion returns the car's laps as a sequence of LapRecord, which is all the present queries need: they only call Where and FirstOrDefault on it.

The lap check looks in Laps first and consults Cars only once that has failed. Today ValidLaps works for any car present in Laps, whatever Cars holds, and checking Cars first would add a new refusal there. When the laps are missing, the two remaining situations get different texts: a car that is in the report but has no lap list, and a car that is not in the report at all. The first points at how the session was loaded, the second at the caller.

Take a report holding cars 4, 7 and 12, and a call to BestLapTime("27"). Under the present lines Cars["27"] throws the stock key-not-found error. Under the new lines the same exception type arrives with "Car '27' is not in this report; it holds 12, 4, 7." The order is ordinal, so 12 comes before 4; that matches the string comparison already used for tie-breaks in this class and keeps the text stable between runs. An empty report says "no cars" instead of leaving a gap.

For segments, suppose Nseg is 15 and valid lap 8 of car 7 has only 12 entries. The loop over i gets through 0 to 11, and then Micro[12] fails with nothing useful in the message. With the check in place, the same step throws "Lap 8 of car '7' has 12 segment times, but this report uses 15." The check sits in the filter, so the later Min and Average stages only read entries that are known to exist. A null entry within range is still skipped by the is > 0 test.

I keep KeyNotFoundException for unknown cars, so any handler that relies on that type goes on working. The short lap does change type, from an out-of-range exception to InvalidOperationException. The index was never something the caller supplied, so an out-of-range error misdescribes the fault: the lap is inconsistent with the session. The green lap without a time already surfaces as InvalidOperationException, so only its text improves, and the two kinds of bad lap now share one type.

Some conditions need care so that nothing new is rejected. In MicroBestTimes the Invalid test stays in front of the segment check, so an invalid lap with few entries is still ignored. A lap with more entries than Nseg is still accepted, because the check only compares the index with the count. BestLapTime and BestLapNumber still return a reported best without looking at the laps, so a car with a reported best and no lap list keeps giving its figure.

ReportBuilder asks for MicroBestTimes, SectorBestTimes and BestLapNumber per car, and WeekendReport runs LapStats over the keys of Cars, so for cars that are held these calls see the same numbers as before. The extra cost is one dictionary probe per lookup and a count per lap and segment, which is negligible next to the sorting and filtering already done. Failed calls store nothing in the memo fields, as now, because the throw happens before the assignment.

The comment at the head of the class says most methods index the two dictionaries directly and so expect a kept car. The expectation stands but the explanation does not, so it has to describe the exceptions instead. The tie-break helper inside BuildGridRows also reads Laps[n]; I bring it along so that a car with a reported second-best lap but no lap list gets the same clear text there.

Tests should pin down the exception type and the full message for an unknown car, including the ordinal list and the empty report. They should cover a car in Cars without laps, a valid lap one segment short in both MicroBestTimes and AverageMicroTimes (green in the second case), and a green lap without a time in LapStats. Just as important are the cases that must not throw: an invalid short lap in MicroBestTimes, a null entry within range, and a reported best on a car without laps.

@@ -3,8 +3,10 @@
  * names, lap filters, best and second-best laps, grid order, per-segment bests and averages, and a
  * time-ordered list of line crossings. Several results are computed once and memoised in fields
  * declared with the constructor (_fc, _base, _micro, _driving, _cross), so they are not refreshed
- * later on the same instance. Most methods index Cars[n] or Laps[n] directly and so expect n to be
- * a car the constructor kept.
+ * later on the same instance. The lap, best-time and segment lookups expect n to be a car the
+ * constructor kept; for any other car they throw a KeyNotFoundException that names it and lists the
+ * cars held. A lap that lacks data a calculation relies on gives an InvalidOperationException that
+ * names the car and the lap.
  */
 using System;
 using System.Collections.Generic;
@@ -101,17 +103,51 @@
     /// are not flagged invalid.
     /// </summary>
     public IEnumerable<LapRecord> ValidLaps(string n) =>
-        Laps[n].Where(l => l.Time is > 0 && !l.Invalid);
+        RequireLaps(n).Where(l => l.Time is > 0 && !l.Invalid);
 
     public IEnumerable<LapRecord> GreenLaps(string n) =>
-        Laps[n].Where(l => l.Green);
+        RequireLaps(n).Where(l => l.Green);
+
+    /// <summary>
+    /// Returns n itself when Cars holds it, so the call can stand inside an index expression.
+    /// </summary>
+    private string RequireCar(string n) =>
+        Cars.ContainsKey(n) ? n : throw new KeyNotFoundException(NotHeldMessage(n));
+
+    /// <summary>
+    /// The car's laps. Laps is tried first; Cars only decides which message a missing entry gets.
+    /// </summary>
+    private IEnumerable<LapRecord> RequireLaps(string n) =>
+        Laps.TryGetValue(n, out var laps) ? laps
+        : throw new KeyNotFoundException(Cars.ContainsKey(n)
+            ? $"Car '{n}' is in this report but has no lap list."
+            : NotHeldMessage(n));
+
+    private string NotHeldMessage(string n)
+    {
+        var held = string.Join(", ", Cars.Keys.Order(StringComparer.Ordinal));
+        return $"Car '{n}' is not in this report; it holds {(held.Length > 0 ? held : "no cars")}.";
+    }
+
+    /// <summary>
+    /// Entry i (0-based) of the lap's Micro, which may be null; throws when the lap has too few
+    /// entries to reach i.
+    /// </summary>
+    private double? RequireSegment(string n, LapRecord l, int i)
+    {
+        var count = l.Micro.Count();
+        return i < count ? l.Micro[i]
+            : throw new InvalidOperationException(
+                $"Lap {l.Lap.ToString(Inv)} of car '{n}' has {count.ToString(Inv)} segment times, " +
+                $"but this report uses {Nseg.ToString(Inv)}.");
+    }
 
     /// <summary>
     /// Prefers the car's reported best; otherwise the smallest positive valid lap time, or null
     /// when there is none.
     /// </summary>
     public double? BestLapTime(string n) =>
-        Cars[n].Best.Time > 0 ? Cars[n].Best.Time
+        Cars[RequireCar(n)].Best.Time > 0 ? Cars[n].Best.Time
         : MinPositive(ValidLaps(n).Select(l => l.Time));
 
     /// <summary>
@@ -125,7 +161,7 @@
 
     public (double Time, int Lap)? SecondBestLap(string n)
     {
-        var t = Cars[n].SecondBest;
+        var t = Cars[RequireCar(n)].SecondBest;
         if (t is { Time: > 0 }) return (t.Time, t.Lap);
         // The fallback ignores derived laps and breaks equal times by end time of day and then by
         // lap number, so the earlier lap wins; the second entry is the answer.
@@ -153,7 +189,7 @@
         // Tie-break key is the time of day the second-best lap ended; a missing lap or a
         // non-positive end sorts last through double.MaxValue.
         double Did(string n, int lap) =>
-            Laps[n].FirstOrDefault(l => l.Lap == lap)?.TodEnd is > 0 and var t ? t : double.MaxValue;
+            RequireLaps(n).FirstOrDefault(l => l.Lap == lap)?.TodEnd is > 0 and var t ? t : double.MaxValue;
 
         var ranked = eligible.Where(n => SecondBestLap(n).HasValue)
             .OrderBy(n => SecondBestLap(n)!.Value.Time)
@@ -168,20 +204,25 @@
 
     public int BestLapNumber(string n)
     {
-        if (Cars[n].Best.Time > 0 && Cars[n].Best.Lap > 0) return Cars[n].Best.Lap;
+        var best = Cars[RequireCar(n)].Best;
+        if (best.Time > 0 && best.Lap > 0) return best.Lap;
         var b = BestLapTime(n);
         // Without a reported lap number, takes the first lap whose time is within 1e-6 of the best
         // time; 0 when none matches.
-        return b is { } v ? Laps[n].FirstOrDefault(l => l.Time is { } lt && Math.Abs(lt - v) < 1e-6)?.Lap ?? 0 : 0;
+        return b is { } v
+            ? RequireLaps(n).FirstOrDefault(l => l.Time is { } lt && Math.Abs(lt - v) < 1e-6)?.Lap ?? 0
+            : 0;
     }
 
     public BestLapInfo LapStats(string n) =>
-        _base.TryGetValue(n, out var b) ? b : _base[n] = BestLapInfo.From(GreenLaps(n).Select(l => l.Time!.Value), 5);
+        _base.TryGetValue(n, out var b) ? b : _base[n] = BestLapInfo.From(GreenLaps(n).Select(l => l.Time
+            ?? throw new InvalidOperationException(
+                $"Lap {l.Lap.ToString(Inv)} of car '{n}' is green but has no time.")), 5);
 
     public double?[] MicroBestTimes(string n)
     {
         if (_micro.TryGetValue(n, out var m)) return m;
-        var c = Cars[n];
+        var c = Cars[RequireCar(n)];
 
         double?[] r;
         // Reported micro bests are used only in "MS" mode, when their count equals Nseg and at
@@ -198,7 +239,9 @@
             r = TimingModeName == "S"
                 ? SectorBestTimes(n)
                 : [.. Enumerable.Range(0, Nseg)
-                    .Select(i => Laps[n].Where(l => !l.Invalid && l.Micro[i] is > 0).Min(l => l.Micro[i]))];
+                    .Select(i => RequireLaps(n)
+                        .Where(l => !l.Invalid && RequireSegment(n, l, i) is > 0)
+                        .Min(l => l.Micro[i]))];
         }
 
         return _micro[n] = r;
@@ -206,13 +249,14 @@
 
     public double?[] SectorBestTimes(string n)
     {
-        var c = Cars[n];
+        var c = Cars[RequireCar(n)];
         // Reported sector bests are used when there are exactly three and one is positive;
         // otherwise each sector's minimum skips laps listing that 1-based sector in NoBestSectors.
         return c.SectorBest.Count == 3 && c.SectorBest.Any(x => x > 0)
             ? [.. c.SectorBest.Select(x => x > 0 ? (double?)x : null)]
             : [.. Enumerable.Range(0, 3)
-                .Select(k => Laps[n].Where(l => !l.Invalid && !l.NoBestSectors.Contains(k + 1) && l.SectorTime(k) is > 0)
+                .Select(k => RequireLaps(n)
+                    .Where(l => !l.Invalid && !l.NoBestSectors.Contains(k + 1) && l.SectorTime(k) is > 0)
                     .Min(l => l.SectorTime(k)))];
     }
 
@@ -223,7 +267,8 @@
         var laps = GreenLaps(n).ToList();
         for (var i = 0; i < Nseg; i++)
         {
-            var v = laps.Where(l => l.Micro[i] is > 0).Select(l => l.Micro[i]!.Value).Order().ToList();
+            var v = laps.Where(l => RequireSegment(n, l, i) is > 0).Select(l => l.Micro[i]!.Value)
+                .Order().ToList();
             if (v.Count < 3) continue;
             // Averages the fastest 70 % of a segment's times: 10 times give 7, and 5 times give
             // 3.5, which rounds to 4. Segments with fewer than three times stay null.
